The label details page only describes its form in plain text. Under "Label Preview" there is no preview, the label name is a written placeholder, and Cancel is a sentence rather than a button.

Make the name part work. A user should be able to type a label name and see the preview follow each keystroke, with the label id shown while the name is blank. Cancel should clear the name and return to the labels list for that entity type. A name typed for one label must not carry over to another. Saving, description and colour stay as placeholders for now.

The panel on this page is a single block of markup followed by one button. The block reads like a list of requirements: "Label Preview", "Label Name:string (Disable Save Change button if empty)", "Cancel Button (Clear all field and close)" and so on. None of it reacts to anything. The only control a user can operate is the GoToEntity button, so on a page meant for looking at and changing a label, nothing about the label can be typed or previewed.

The name is the right piece to build first. It needs no service call, it gives the preview something to show, and it gives Cancel something to clear. Saving is different: the text refers to a Create Label API, and I have nothing here that tells me how it is called, so I leave that as text. Description and colour can follow the same pattern later, and I keep their placeholder lines so the remaining work stays on the page. The condition about an empty name really belongs to saving, so I move that wording to the Save Change line, because the name placeholder it sits on goes away.

For state I only need a private string for the typed name. MudTextField takes it through Value and hands changes back through ValueChanged, using the same EventCallback.Factory.Create style with this as receiver that the present button uses. That receiver matters: the page itself renders again after each change, and the preview is drawn by the page. I set Immediate to true, since otherwise the field would report its value only when it loses focus, and the preview would lag behind the typing.

The preview needs a rule for a blank name. I fall back to LabelId, because the page already has it from the route and the last breadcrumb step already shows it. Using IsNullOrWhiteSpace covers both a field that has been emptied, which may come back as null, and one that holds only spaces. Take LabelId 42. Today the page prints the words "Label Preview" and goes straight on to the name placeholder, whatever the user does. With the field in place the preview starts as 42, becomes N after the first letter of North, and ends as North. Three spaces bring it back to 42.

Cancel is described as clearing and closing. Closing a routed page has to mean going somewhere, and the natural target is the list one level up, the path made of the org, Labels and the entity type. For org ABC and entity type sites, that is /Org/ABC/Labels/sites. I build it from OrgCode and EntityType in the way GoToEntity builds its own path, with the same two false arguments, so there is no forced reload and the browser's back button still returns to the label. Going back in history instead would be less predictable, since a user may have opened the label from a direct link. I clear the name before navigating because NavManager is called with a null-conditional, so Cancel still does half of its job if there is no navigation manager.

One case is easy to miss. When a user moves from one label to another, the route pattern is the same and only the values differ, so the router can keep the same component instance. A name typed for label 42 would then turn up as the preview of label 7. I handle that in OnParametersSet by remembering a key made of org, entity type and label id, and dropping the name when it changes. The first time round there is no earlier key, and I do not clear then: the base initialisation is awaited, the page can be rendered and typed into meanwhile, and that text should survive. Putting the reset in OnInitializedAsync would not help, since it does not run again for a reused instance.

The render code relies on literal sequence numbers that rise in source order, so the new components take numbers in between and the GoToEntity button moves up to 22 through 26. Its colour, text and click handler stay as they are, including the fixed LabelId123 it passes. That value does look like another placeholder, but which filter value the entity list expects still has to be checked, and it is a separate question from the name field. The summary at the top of the file also has to change, because it speaks of static markup and one button.

A component test should pin the visible behaviour. With LabelId 42 the preview shows 42; entering North shows North; entering blanks shows 42 again. Clicking Cancel for ABC and sites should leave the navigation manager at /Org/ABC/Labels/sites. Rendering again with the same parameters must keep the typed name, while changing LabelId to 7 must empty the field and show 7.

The addition stays inside the page. The route, the EntityType and LabelId parameters and GoToEntity keep their names and meaning, so existing links to a label go on working. Other label pages, such as the one with a "New Label" button, need nothing from this. What a user will notice is a working name field, a live preview and a real Cancel button; what they type is still not stored anywhere, and the Save Change text remains a plain placeholder.

@@ -1,7 +1,8 @@
 /*
  * Renders a label details page addressed by org code, entity type and label id. It sets a
- * four-step breadcrumb when it initialises, then shows a paper panel with static markup and one
- * button. The button calls GoToEntity, which opens the entity list for that org and entity type,
+ * four-step breadcrumb when it initialises, then shows a paper panel with a label name field, a
+ * live preview of that name, a Cancel button and placeholder text for the parts still to come. A
+ * second button calls GoToEntity, which opens the entity list for that org and entity type,
  * filtered by a Labels query value.
  */
 using Microsoft.AspNetCore.Authorization;
@@ -29,6 +30,9 @@
         [Parameter]
         public string LabelId { get; set; }
 
+        private string _labelName = string.Empty;
+        private string _labelKey;
+
         /// <summary>
         /// The breadcrumb is set before base initialisation runs. With EntityType sites and LabelId
         /// 42 under org ABC, the trail is Home (/Org/ABC/Home), Labels (disabled), sites
@@ -50,6 +54,20 @@
         }
 
         /// <summary>
+        /// The router can reuse this instance when only the route values change, so a name typed
+        /// for one label is dropped once another label is shown.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            var labelKey = $"{OrgCode}/{EntityType}/{LabelId}";
+            if (_labelKey != null && _labelKey != labelKey)
+                _labelName = string.Empty;
+
+            _labelKey = labelKey;
+            base.OnParametersSet();
+        }
+
+        /// <summary>
         /// Navigates on the client without a forced reload and adds a history entry. For example,
         /// OrgCode ABC, EntityType sites and id 7 give /Org/ABC/sites?Labels=7.
         /// </summary>
@@ -57,6 +75,16 @@
         {
             NavManager?.NavigateTo($"/Org/{OrgCode}/{EntityType}?Labels={id}", false, false);
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Clears the typed name and returns to the labels list of the entity type, for example
+        /// /Org/ABC/Labels/sites.
+        /// </summary>
+        private void CancelChanges()
+        {
+            _labelName = string.Empty;
+            NavManager?.NavigateTo($"/Org/{OrgCode}/Labels/{EntityType}", false, false);
         }
 
         /// <summary>
@@ -73,11 +101,27 @@
                 content.AddComponentParameter(4, "Elevation", 0);
                 content.AddAttribute(5, "ChildContent", (RenderFragment)(paper =>
                 {
-                    paper.AddMarkupContent(6, "\r\n        Label Details<br>\r\n        <br>\r\n        Label Preview<br>\r\n        Label Name:string (Disable Save Change button if empty)<br>\r\n        Description: string (Optional)<br>\r\n        Color Picker<br>\r\n        Cancel Button (Clear all field and close)<br>\r\n        Save Change Label Button (Create Label API)\r\n        <br>\r\n        Hyperlink to open Entity Grid (eg. org/sites) with filter\r\n        ");
-                    paper.OpenComponent<MudButton>(7);
-                    paper.AddComponentParameter(8, "Color", Color.Primary);
-                    paper.AddComponentParameter(9, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => GoToEntity("LabelId123")));
-                    paper.AddAttribute(10, "ChildContent", (RenderFragment)(button => button.AddContent(11, "GoToEntity")));
+                    paper.AddMarkupContent(6, "\r\n        Label Details<br>\r\n        <br>\r\n        Label Preview<br>\r\n        ");
+                    paper.OpenComponent<MudText>(7);
+                    paper.AddComponentParameter(8, "Typo", Typo.h6);
+                    paper.AddAttribute(9, "ChildContent", (RenderFragment)(preview => preview.AddContent(10, string.IsNullOrWhiteSpace(_labelName) ? LabelId : _labelName)));
+                    paper.CloseComponent();
+                    paper.OpenComponent<MudTextField<string>>(11);
+                    paper.AddComponentParameter(12, "Label", "Label Name");
+                    paper.AddComponentParameter(13, "Value", _labelName);
+                    paper.AddComponentParameter(14, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _labelName = value));
+                    paper.AddComponentParameter(15, "Immediate", true);
+                    paper.CloseComponent();
+                    paper.AddMarkupContent(16, "\r\n        Description: string (Optional)<br>\r\n        Color Picker<br>\r\n        ");
+                    paper.OpenComponent<MudButton>(17);
+                    paper.AddComponentParameter(18, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => CancelChanges()));
+                    paper.AddAttribute(19, "ChildContent", (RenderFragment)(button => button.AddContent(20, "Cancel")));
+                    paper.CloseComponent();
+                    paper.AddMarkupContent(21, "<br>\r\n        Save Change Label Button (Create Label API, disable if Label Name is empty)\r\n        <br>\r\n        Hyperlink to open Entity Grid (eg. org/sites) with filter\r\n        ");
+                    paper.OpenComponent<MudButton>(22);
+                    paper.AddComponentParameter(23, "Color", Color.Primary);
+                    paper.AddComponentParameter(24, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => GoToEntity("LabelId123")));
+                    paper.AddAttribute(25, "ChildContent", (RenderFragment)(button => button.AddContent(26, "GoToEntity")));
                     paper.CloseComponent();
                 }));
                 content.CloseComponent();
